An item card that cannot be played gives no clue why. The playability check answers only yes or no, although it applies several separate rules: game over, a graft already fitted in deploy, a non-instant item in combat, the wrong combat phase, equipment already in the lane, and others. The UI cannot tell the player which one applies without copying those rules.

Let an item report which rule currently blocks it, along with a short sentence suitable for showing to the player that is empty when the item is playable. Whether an item can be played must not change in any situation.

CanPlay on an item card is a chain of rules that all collapse into the same answer. The base check, GAME_OVER, an equipped GRAFT or PSYCHOGENIC item in DEPLOY, a non-instant item in COMBAT, a container other than HAND or LANE, a combat phase outside the three allowed ones, and equipment already in the lane each end in a plain false. At the moment of returning, the code knows exactly which rule fired, and then it throws that knowledge away.

That matters because these rules are not obvious to a player. An item sitting in the hand during COMBAT may be refused because it is not instant, because the combat phase is wrong, or because it has no ability that can be played just then. The first never improves for that item during combat, while the second may improve a moment later. A greyed-out card says the same thing for both.

The in-game UI already casts cards to ItemCard and looks at IsEquipment and the active ability's CanBePlayed, so code there has a natural place to ask for a reason. If it had to work the reason out alone, it would need its own version of the phase rules, and the two would drift apart the first time either changed. The reason has to come from the place where the decision is made.

So I turn the chain around. The rules move into a property, CurrentPlayRestriction, which returns a value of a nested enum, PlayRestriction, and CanPlay becomes the question of whether that value is NONE. There is still one set of rules and one order, and the yes or no is derived from the reason, so the two cannot contradict each other within this class.

The other route is to leave CanPlay alone and write a second property that repeats the conditions. That keeps the existing lines untouched, but it duplicates every comparison, including the three-way combat phase test, and nothing forces the copies to agree. Storing the last reason in a field while CanPlay runs is no better: a getter with a side effect hands out a stale reason whenever the phase moves on before anybody reads it.

Order is the part I take most care over. Several rules can fail together, and the present code stops at the first one. I keep that sequence, so the reported restriction is the first failing rule and not a complete list. The order also protects evaluation: container.type is read only for an instant item in COMBAT, and activeAbility.CanBePlayed is asked only after the earlier checks pass. Collecting every failure would evaluate more than today and could touch a container where the code currently never looks.

Take a concrete case: Game.currentPhase is COMBAT, the base check passes, and the item in the hand has instant off. Today the chain reaches the instant test and returns false. With the new lines the same test returns NOT_INSTANT, CanPlay compares it with NONE and is still false, and the sentence reads "Only instant items can be played in combat." If the combat phase is also wrong, the answer remains NOT_INSTANT, because that test comes first.

A second case goes the other way: an instant piece of equipment in the hand during COMBAT_START, with no active ability. The container and phase tests pass. The missing ability leads into the inner check, but IsEquipment is true, so nothing is returned there, and the lane rule does not apply to a card in the hand. Today the getter ends at true. In the new form it ends at NONE, CanPlay is true, and the text is empty. Move the same card to the lane and the result is EQUIPMENT_IN_LANE, where today it is a bare false.

The DEPLOY branch needs slightly different handling because it returns a boolean expression instead of a literal. I keep that expression as it stands and choose between NONE and NOTHING_TO_PLAY from it. The combat branch has an equivalent condition written inside out: no playable ability, not equipment and not deployable. Both mean that the item offers nothing to do, so they share one value. Two values would only make a consumer handle the same message twice, since the phase can be read separately if anyone needs it.

The base check is the one rule I cannot name precisely. Whatever base.CanPlay tests belongs to the parent class, and guessing at it here would risk telling the player something untrue. It gets its own value, CARD_RULES, and the text falls to the general sentence "This item cannot be played right now." If the parent ever offers a reason of its own, this is where it would be passed on.

For the text I add PlayRestrictionText, a read-only property that switches on the current restriction. It returns an empty string for NONE, so a tooltip can be assigned unconditionally. The sentences are plain English in the code; if the game translates its texts elsewhere, the enum gives that layer something stable to key on. The default case covers CARD_RULES and also any value added later without a sentence, so the player sees a vague message at worst and not an empty one that suggests the item is playable.

I nest the enum inside ItemCard because the values describe only item rules, and the class stays the only top-level type declared at that point. The upper-case names follow GamePhase, CombatPhase and ItemTrait. Both additions are get-only properties, not fields, so they put nothing new in the inspector and nothing into saved prefabs. Existing readers of CanPlay need no change, as its name, type and override remain.

One thing still has to be checked: if some class derives from ItemCard and overrides CanPlay with extra conditions, its reason could say NONE while its CanPlay is false. Nothing here depends on such a class, and I do not make the new property virtual on speculation. The comments do need attention, though. The summary currently describes a result that falls through to true, and the header credits CanPlay with the phase rules, so both must describe the restriction instead.

A test should pin the mapping rule by rule, asserting the restriction together with CanPlay each time: GAME_OVER, an equipped GRAFT in DEPLOY, a non-instant item in COMBAT, an instant one outside HAND and LANE, a disallowed combat phase, an item with nothing to play, and equipment in the lane. It should include one case where two rules fail, to fix the precedence, and one playable item in each of DEPLOY and COMBAT that yields NONE and an empty text. Checking that every other value gives a non-empty sentence completes it.

@@ -1,13 +1,30 @@
 /*
  * An item card that can be equipped, deployed or played for its active ability, depending on its
- * traits. Phase rules in CanPlay decide when it is playable. Trash and Burn first detach the item
- * from the card it is equipped to. The trait properties test membership in the traits list.
+ * traits. Phase rules in CurrentPlayRestriction decide when it is playable and name the rule that
+ * blocks it; CanPlay is true when none does. Trash and Burn first detach the item from the card it
+ * is equipped to. The trait properties test membership in the traits list.
  */
 using UnityEngine;
 using System;
 
 public class ItemCard : NortecCard
 {
+    /// <summary>
+    /// The rule that keeps an item from being played. NONE means that it can be played.
+    /// </summary>
+    public enum PlayRestriction
+    {
+        NONE,
+        CARD_RULES,
+        GAME_OVER,
+        FIXED_TO_EQUIPEE,
+        NOTHING_TO_PLAY,
+        NOT_INSTANT,
+        WRONG_CONTAINER,
+        WRONG_COMBAT_PHASE,
+        EQUIPMENT_IN_LANE
+    }
+
     [HeaderAttribute("ItemCard")]
     public bool isDeployable;
 
@@ -36,55 +53,66 @@
         }
     }
 
+    public override bool CanPlay
+    {
+        get
+        {
+            return CurrentPlayRestriction == PlayRestriction.NONE;
+        }
+    }
+
     /// <summary>
+    /// The first rule that blocks play right now, or NONE.
     /// After the base check, GAME_OVER blocks play. In DEPLOY, an equipped GRAFT or PSYCHOGENIC
     /// item is blocked; otherwise the item needs to be equipment, deployable, or have a playable
     /// active ability. In COMBAT, it must be instant, sit in the hand or lane, and be played during
-    /// ENCOUNTER, REACTION or COMBAT_START. Equipment already in the lane is blocked. Every other
-    /// phase falls through to true.
+    /// ENCOUNTER, REACTION or COMBAT_START, and it needs something to play just as in DEPLOY.
+    /// Equipment already in the lane is blocked. Every other phase falls through to NONE.
     /// </summary>
-    public override bool CanPlay
+    public PlayRestriction CurrentPlayRestriction
     {
         get
         {
             if (!base.CanPlay)
-                return false;
+                return PlayRestriction.CARD_RULES;
             if (Game.currentPhase == GamePhase.GAME_OVER)
-                return false;
+                return PlayRestriction.GAME_OVER;
             else if (Game.currentPhase == GamePhase.DEPLOY)
             {
                 if (equipee)
                 {
                     if (traits.Contains(ItemTrait.GRAFT) || traits.Contains(ItemTrait.PSYCHOGENIC))
                     {
-                        return false;
+                        return PlayRestriction.FIXED_TO_EQUIPEE;
                     }
                 }
-                return IsEquipment || isDeployable || (activeAbility && activeAbility.CanBePlayed);
+                return (IsEquipment || isDeployable || (activeAbility && activeAbility.CanBePlayed))
+                    ? PlayRestriction.NONE
+                    : PlayRestriction.NOTHING_TO_PLAY;
             }
             else if (Game.currentPhase == GamePhase.COMBAT)
             {
                 if (!instant)
-                    return false;
+                    return PlayRestriction.NOT_INSTANT;
                 else if (container.type != ContainerType.HAND && container.type != ContainerType.LANE)
-                    return false;
+                    return PlayRestriction.WRONG_CONTAINER;
                 else if (Game.combatPhase != CombatPhase.ENCOUNTER && Game.combatPhase != CombatPhase.REACTION && Game.combatPhase != CombatPhase.COMBAT_START)
-                    return false;
+                    return PlayRestriction.WRONG_COMBAT_PHASE;
                 
                 if (!activeAbility || !activeAbility.CanBePlayed)
                 {
                     if (!IsEquipment && !isDeployable)
                     {
-                        return false;
+                        return PlayRestriction.NOTHING_TO_PLAY;
                     }
                 }
                 if (IsEquipment && container.type == ContainerType.LANE)
                 {
-                    return false;
+                    return PlayRestriction.EQUIPMENT_IN_LANE;
                 }
 
             }
-            return true;
+            return PlayRestriction.NONE;
         }
     }
 
@@ -108,6 +136,38 @@
         base.Burn();
     }
 
+    /// <summary>
+    /// A short sentence for the player about the current restriction. Empty when the item can be
+    /// played.
+    /// </summary>
+    public String PlayRestrictionText
+    {
+        get
+        {
+            switch (CurrentPlayRestriction)
+            {
+                case PlayRestriction.NONE:
+                    return string.Empty;
+                case PlayRestriction.GAME_OVER:
+                    return "The game is over.";
+                case PlayRestriction.FIXED_TO_EQUIPEE:
+                    return "This item stays on the card it is equipped to.";
+                case PlayRestriction.NOTHING_TO_PLAY:
+                    return "This item has nothing to play right now.";
+                case PlayRestriction.NOT_INSTANT:
+                    return "Only instant items can be played in combat.";
+                case PlayRestriction.WRONG_CONTAINER:
+                    return "In combat, items can only be played from the hand or the lane.";
+                case PlayRestriction.WRONG_COMBAT_PHASE:
+                    return "Items cannot be played in this part of combat.";
+                case PlayRestriction.EQUIPMENT_IN_LANE:
+                    return "Equipment in the lane cannot be played in combat.";
+                default:
+                    return "This item cannot be played right now.";
+            }
+        }
+    }
+
     public bool IsEquipment
     {
         get
